A caller that runs the CLI review axis gets back only run-level numbers. The result says how many cases ran and how many were blocked, but not which ones, or whether a blocked case lacked its diff file, had no usable workspace, or ran and gave an answer that could not be graded. Omitted caveats reach only a progress listener. After a run, the result should tell case by case what happened: outcome, how far the case got, which caveats were missing and how long it took. Scores, grade records, progress events and existing calls must stay as they are.

The run result is a summary and nothing more. When RunAsync finishes it fills in RunCount from reports.Count, BlockedCount from the unresolved count, a recall figure and a grade path. The list of reports that those numbers come from is a local variable, and it is gone once the method returns. Someone holding the result can say that one case was blocked, but cannot say which one without going elsewhere.

The second loss happens inside RunOnceAsync. By the time it returns, it knows the outcome, whether the caveat check applied, which caveats were missing, the diff path and whether the workspace was usable. It then builds a ReviewCliCaseReport from five values: name, outcome, caveat verdict, apply mode and rounded duration. The list of missing caveats goes into the progress event just above and nowhere else. Since progress is reported through a null-conditional call, a run without a listener drops that list altogether.

The blocked number also mixes situations that call for different action. If File.Exists is false for the diff path, a workspace is made on the spot with a message about the absent file, and PrepareAsync is never called. If the file is there, PrepareAsync runs and may still hand back a workspace that is not ready. In a third case the CLI runs and its answer cannot be graded. The first is a mistake in the case setup, the second a problem of the environment, and only the third says anything about the model or its output.

So I want the result to carry one entry per case, with the graded values plus how far the case got. I model that progress as a small enum with three members: DiffMissing, WorkspaceNotReady and Ran. A boolean for "was it run" would be shorter, but it would merge the first two situations, and those are exactly the ones an operator fixes in different places.

The obvious shortcut is to expose the existing reports list on the result. I decide against it because a report has no room for the stage or the missing caveats, and widening it is risky: the same rows go to the grade record, so a new member would probably end up in a stored file. A separate ReviewCliCaseBreakdown leaves that row alone. It has a ToReport method that gives back the same five values, so the rollup and the grade record keep their present input.

That also keeps one source of truth. RunOnceAsync returns the breakdown, the loop collects breakdowns, and the reports are projected from them once the loop is done. Keeping two lists side by side inside the loop would work too, but then nothing would guarantee that the two describe the same cases in the same order.

For the stage I take workspace.Ready first and only then look at whether the diff was found. Readiness is what decides whether the CLI is called, so asking it first means the stage cannot claim a run that did not happen. The existence check has to be remembered for this, so I store it in a local before the workspace is chosen. Asking the file system again at the end could give another answer if the file appeared or vanished during the run.

Take a case whose diff file is absent. Today the workspace gets the text "vaka diff dosyasi yok: " followed by the path, the case is probably classified as ungradable, and the caller sees at most one more in BlockedCount. With the new result the same case appears under its own name with stage DiffMissing and the full diff path, so the fix is plain. BlockedCount itself is still computed from the same rollup and does not move.

Take next a case that runs for 12.34 seconds, is judged held and leaves out one required caveat. Today its report holds the name, the outcome, the caveat verdict, the apply mode and 12.3, while the text of the missing caveat is only in the progress event. Afterwards the entry has the same five values, stage Ran, MentionsChecked true and a MissingMentions list with that one caveat. The report made from it still says 12.3, because the rounding happens before the breakdown is built.

An empty list of missing caveats has two meanings: nothing was missing, or the check did not apply to that outcome. The progress event already separates them by sending null for the reason check in the second case. I keep the distinction with MentionsChecked, so that a reader of the result does not take an unchecked case for a clean one.

When the baseline cannot be pinned, the run returns before any case starts. That result does not set the new list, so the default has to be an empty one and not null; callers can then loop over it without a special case. Cancellation is outside this change: it still leaves the method as an exception, and no result is produced. If an operator names a case twice, it appears twice, in run order, which is an honest account of what was run.

On the result itself I add a few small questions a caller will ask at once: which cases never ran, which ones missed caveats, how many there are per outcome, and how much case time was spent in total. I make these methods and not properties, so the result's data grows by the single Cases list. If some code serialises this result, that list would show up there, which still has to be checked. Record equality also takes the new list into account, by reference, though I doubt anyone compares two results.

Existing callers are not disturbed. Both the command-line program and the conductor service call RunAsync with positional arguments and take the result into a var, and neither the parameters nor the return type change. The new list is an init property outside the positional parameters, next to ScoreNote and DetailNote, so code that constructs or deconstructs the record compiles as before.

A test should use a fake suite with three cases: one without a diff file, one whose prepared workspace is not ready, and one that runs and omits a caveat. It should check the three stages in order, the missing caveat on the third, and that CasesNotRun returns exactly the first two. A second test should have the baseline resolve to null and expect an empty list. It is also worth pinning that the grade record for the same input is the same with and without reading the breakdown, since that row must not grow.

@@ -40,12 +40,15 @@
         }
         // A full run is long; the operator narrows it with --case for a smoke pilot.
         List<ReviewCase> chosen = caseNames is { Count: > 0 } ? [.. caseNames.Select(cases.Case)] : [.. cases.Cases];
-        List<ReviewCliCaseReport> reports = [];
+        List<ReviewCliCaseBreakdown> breakdowns = [];
         foreach (ReviewCase reviewCase in chosen)
         {
             ct.ThrowIfCancellationRequested();
-            reports.Add(await RunOnceAsync(modelKey, scenario, cases, reviewCase, pinnedSha, options, progress, ct));
-        }
+            breakdowns.Add(await RunOnceAsync(modelKey, scenario, cases, reviewCase, pinnedSha, options, progress, ct));
+        }
+        // The rollup and the grade record keep taking the plain report rows; only the result
+        // handed back to the caller carries the fuller breakdown.
+        List<ReviewCliCaseReport> reports = [.. breakdowns.Select(b => b.ToReport())];
 
         // A partial (--case) run is never a qualifying run: unless blocked, it is reported as measured only.
         IReadOnlyList<ReviewCaseRollup> roll = ReviewCliScorer.Rollup(cases, reports);
@@ -65,12 +68,17 @@
             scoreResult.Outcome, scoreResult.ScoreText, scoreResult.Detail,
             RunSetDir: options.RunSetDir, Topology: scenario.Topology,
             RunCount: reports.Count, BlockedCount: unresolved, Recall: scoreResult.Recall, GradePath: gradePath)
-        { ScoreNote = scoreResult.ScoreNote, DetailNote = scoreResult.DetailNote };
+        {
+            ScoreNote = scoreResult.ScoreNote,
+            DetailNote = scoreResult.DetailNote,
+            Cases = breakdowns,
+        };
     }
 
     /// <summary>Grade ONE case: classify the run, evaluate the required caveats for that
-    /// outcome, report progress and always release the workspace.</summary>
-    private async Task<ReviewCliCaseReport> RunOnceAsync(
+    /// outcome, report progress and always release the workspace. The breakdown also says how
+    /// far the case got, so a case that never ran is told apart from an ungradable answer.</summary>
+    private async Task<ReviewCliCaseBreakdown> RunOnceAsync(
         string modelKey, ReviewCliScenario scenario, ReviewCaseScenario cases, ReviewCase reviewCase,
         string pinnedSha, ReviewCliProbeOptions options,
         IProgress<ProbeStepEvent>? progress, CancellationToken ct)
@@ -81,7 +89,8 @@
             reviewCase.Diff ?? "");
         // A bound diff file is required (the frozen staged diff IS the input); without it the
         // workspace is not prepared and the case is not run.
-        ReviewCliWorkspace workspace = File.Exists(diffPath)
+        bool diffFound = File.Exists(diffPath);
+        ReviewCliWorkspace workspace = diffFound
             ? await suite.PrepareAsync(scenario, reviewCase, diffPath, pinnedSha, options, ct)
             : new ReviewCliWorkspace(options.WorktreeDirFor(reviewCase), "", "vaka diff dosyasi yok: " + diffPath);
         try
@@ -105,9 +114,15 @@
                     ReasonCheck: applies ? (missing.Count == 0 ? "ok" : "missing") : null,
                     MissingMentions: missing.Count > 0 ? missing : null,
                     ApplyMode: run.ApplyMode)));
-            return new ReviewCliCaseReport(
+            // Same test as the run above: only a ready workspace lets a case reach the CLI.
+            ReviewCliCaseStage stage = workspace.Ready ? ReviewCliCaseStage.Ran
+                : diffFound ? ReviewCliCaseStage.WorkspaceNotReady
+                : ReviewCliCaseStage.DiffMissing;
+            return new ReviewCliCaseBreakdown(
                 reviewCase.Name, outcome, mustMention, run.ApplyMode,
-                Math.Round(run.Duration.TotalSeconds, 1));
+                Math.Round(run.Duration.TotalSeconds, 1),
+                Stage: stage, DiffPath: diffPath,
+                MentionsChecked: applies, MissingMentions: missing);
         }
         finally
         {
@@ -121,7 +136,41 @@
 public sealed record ReviewCliCaseReport(string Name, string Outcome, string MustMention, string ApplyMode, double DurationSeconds);
 #endif
 
-/// <summary>One review run's model-level verdict.</summary>
+/// <summary>How far a review case got before its outcome was taken.</summary>
+public enum ReviewCliCaseStage
+{
+    /// <summary>There was no diff file at the case's path; no workspace was prepared.</summary>
+    DiffMissing,
+
+    /// <summary>The diff was found but its workspace was not ready; the CLI was not started.</summary>
+    WorkspaceNotReady,
+
+    /// <summary>The CLI was run; the outcome comes from what it returned.</summary>
+    Ran,
+}
+
+/// <summary>One case as handed back to the caller: the graded row plus how far the case got
+/// and which required caveats its answer left out.</summary>
+public sealed record ReviewCliCaseBreakdown(
+    string Name,
+    string Outcome,
+    string MustMention,
+    string ApplyMode,
+    double DurationSeconds,
+    ReviewCliCaseStage Stage,
+    string DiffPath,
+    bool MentionsChecked,
+    IReadOnlyList<string> MissingMentions)
+{
+    /// <summary>False when the case was stopped before the CLI was started.</summary>
+    public bool WasRun => Stage == ReviewCliCaseStage.Ran;
+
+    /// <summary>The row the rollup and the grade record take; it carries no stage or caveat list.</summary>
+    internal ReviewCliCaseReport ToReport() =>
+        new(Name, Outcome, MustMention, ApplyMode, DurationSeconds);
+}
+
+/// <summary>One review run's model-level verdict, with the cases behind it.</summary>
 public sealed record ReviewCliAxisResult(
     RunbookOutcomeClass Outcome,
     string ScoreText,
@@ -137,6 +186,26 @@
 
     public CodedNote? DetailNote { get; init; }
 
+    /// <summary>Every case of the run, in the order they were run. Empty when the run was
+    /// blocked before its first case.</summary>
+    public IReadOnlyList<ReviewCliCaseBreakdown> Cases { get; init; } = [];
+
+    /// <summary>Cases that never reached the CLI; their outcome says nothing about the model.</summary>
+    public IReadOnlyList<ReviewCliCaseBreakdown> CasesNotRun() =>
+        [.. Cases.Where(c => !c.WasRun)];
+
+    /// <summary>Cases whose answer was checked for required caveats and left at least one out.</summary>
+    public IReadOnlyList<ReviewCliCaseBreakdown> CasesMissingMentions() =>
+        [.. Cases.Where(c => c.MentionsChecked && c.MissingMentions.Count > 0)];
+
+    /// <summary>Number of cases per outcome; an outcome that no case had is absent.</summary>
+    public IReadOnlyDictionary<string, int> CountByOutcome() =>
+        Cases.GroupBy(c => c.Outcome, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>Sum of the cases' own run times, without workspace preparation and release.</summary>
+    public double TotalCaseSeconds() => Math.Round(Cases.Sum(c => c.DurationSeconds), 1);
+
     /// <summary>Projection to the shared result type (shape parity with edit).</summary>
     public AxisRunResult ToAxisResult() =>
         new(ReviewCliAxisRunner.AxisId, Outcome, RunSetDir, ExitCode: null, Detail)
